The root container for formatted text reports one and the same size both as the space offered to its children and as the maximum size. A caller that wants content laid out at one size but allowed to extend to a larger limit, such as a fixed width with a taller maximum height, cannot express that. Let callers optionally supply a separate maximum size when creating the containing block. Existing calls must keep working and give the same sizes.

InitialContainingBlock holds a single delegate, _size, and both ChildSize and MaxSize build their SizeF from it. The layout box contract has two distinct properties, yet at the root they can never differ. Create takes only that one delegate, so a caller has no way to say that the children get one size while the upper limit is another. The gap sits entirely in how the root is constructed, because the two properties already exist to carry the two values.

With a delegate that returns 200 by 100, ChildSize is 200 by 100 and MaxSize is 200 by 100 today, whatever limit the caller has in mind. If the caller really wants to allow growth to 200 by 500, the only lever is to return 200 by 500 from the single delegate, and then ChildSize becomes 200 by 500 too. With a second delegate, passing 200 by 100 as the size and 200 by 500 as the maximum gives a ChildSize of 200 by 100 and a MaxSize of 200 by 500. A call with the existing five arguments and 200 by 100 still reports 200 by 100 for both.

I make the maximum a System.Func of SizeF rather than a plain SizeF value. The class comment promises that size changes made after creation are picked up, and a fixed value would break that promise for half of the root's sizes. A delegate keeps both properties live in the same way, and the comment only needs to speak of two delegates instead of one.

For the entry point I prefer a second Create overload over an optional parameter on the present one. Create is public and static, so assemblies compiled against the five-parameter signature would stop binding to it if a parameter were appended, even though their source would still compile. The existing method keeps its signature and forwards with the same delegate in both positions, so the parsing and construction code lives in one body and the two entry points cannot drift apart. Only code that looks the method up by name alone through reflection would notice a second candidate.

I do not compare the two sizes. A maximum smaller than the size is passed through as given, since both delegates may return something different on each read and a check at creation would prove little. How strictly the boxes below the root honour MaxSize is decided by the layout code, probably starting in HtmlBox, which receives the container as its parent. That still has to be checked with real markup before anyone relies on a particular overflow behaviour.

A test should call the longer form with differing delegates and confirm, through whatever the resulting box exposes of its parent, that ChildSize follows the first and MaxSize the second. It should then change what the maximum delegate returns after creation and see the new value on the next read. A further case should pin the five-argument form to equal sizes, and markup without a body should still yield null through both forms.

@@ -5,16 +5,18 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public static class ContainingBlockFactory {
     /// <summary>
-    /// Root container for the body box. It reads the size delegate on every access, so size changes
+    /// Root container for the body box. It reads the size delegates on every access, so size changes
     /// made after creation are picked up.
     /// </summary>
     private sealed class InitialContainingBlock : ILayoutBox {
       private readonly System.Func<System.Drawing.SizeF> _size;
-      public InitialContainingBlock(System.Func<System.Drawing.SizeF> size) {
+      private readonly System.Func<System.Drawing.SizeF> _maxSize;
+      public InitialContainingBlock(System.Func<System.Drawing.SizeF> size, System.Func<System.Drawing.SizeF> maxSize) {
           _size = size;
+          _maxSize = maxSize;
       }
       public System.Drawing.SizeF ChildSize { get { return new System.Drawing.SizeF(_size().Width, _size().Height); } }
-      public System.Drawing.SizeF MaxSize { get { return new System.Drawing.SizeF(_size().Width, _size().Height); } }
+      public System.Drawing.SizeF MaxSize { get { return new System.Drawing.SizeF(_maxSize().Width, _maxSize().Height); } }
       public ILayoutBox Parent { get { return null; } }
       public System.Collections.Generic.IList<LayoutBox2> Children { get { return null; } }
       public System.Drawing.PointF CurrentOffset { get { return System.Drawing.PointF.Empty; } }
@@ -28,6 +30,22 @@
 	///<param name="size">The size of the containing block.</param>
 	///<returns>The root containing block.</returns>
 	public static IContainingBlock Create(string html, ResourceLocator resourceLocator, GrapeCity.ActiveReports.Drawing.ITextMetricsProvider metricsProvider, GrapeCity.ActiveReports.Extensibility.Rendering.IImageLocatorService imageLocator, System.Func<System.Drawing.SizeF> size) {
+      // Without a separate limit the maximum size is the size itself.
+      return Create(html, resourceLocator, metricsProvider, imageLocator, size, size);
+    }
+
+    ///<summary>
+    /// Creates a new instance of the <see cref="IContainingBlock"/> with a maximum size that is
+    /// independent of the size offered to the children.
+    ///</summary>
+    ///<param name="html">The HTML contents from which to create the containing block.</param>
+    ///<param name="resourceLocator">The locator of resources e.g. images.</param>
+    ///<param name="metricsProvider">The provider of text metrics.</param>
+    ///<param name="imageLocator">The service to sets location of image.</param>
+    ///<param name="size">The size of the containing block offered to its children.</param>
+    ///<param name="maxSize">The maximum size of the containing block. It is not checked against <paramref name="size"/>.</param>
+    ///<returns>The root containing block.</returns>
+    public static IContainingBlock Create(string html, ResourceLocator resourceLocator, GrapeCity.ActiveReports.Drawing.ITextMetricsProvider metricsProvider, GrapeCity.ActiveReports.Extensibility.Rendering.IImageLocatorService imageLocator, System.Func<System.Drawing.SizeF> size, System.Func<System.Drawing.SizeF> maxSize) {
       // Returns null when the markup has no body element. An entity error is rethrown wrapped as
       // FormattedTextException.
       try {
@@ -38,7 +56,7 @@
         var body = doc.SelectSingleNode("//*[local-name()='body']") as StyledElement;
         if(body == null) return null;
 
-        var initialContainingBlock = new InitialContainingBlock(size);
+        var initialContainingBlock = new InitialContainingBlock(size, maxSize);
 		  FontResolver2 environment = new FontResolver2();
 		  RenderContext idEnv = new RenderContext ( environment, metricsProvider, imageLocator);
         return new HtmlBox(body, initialContainingBlock, idEnv);
